The portfolio summary report writes its numbers in two styles. The headline amounts are always in Brazilian format, while the headline percentages, the PDD table, the revenue and rate figures and both dates follow whatever culture the request thread has. On a thread that is not pt-BR, one page can show "1.234.567,50" beside "12.34%" and "1,500.00", which a Brazilian reader can misread. Every amount, percentage and date the report method formats itself should come out in pt-BR, and headline percentages should always show two decimals. Rounding must stay as it is, as must text received ready-made from other helpers.

The report method turns most of its scalar values into text before handing them over as parameters, so the RDLC receives finished strings and the culture is decided here. Today that decision is made value by value. The four headline amounts go through string.Format with an explicit pt-BR culture, while nearly everything else relies on the implicit culture of the thread that happens to run the method. That split is the whole cause of the inconsistency.

The headline percentages show it most plainly. Each is decimal.Round(value, 2) + "%", and concatenating a decimal calls its parameterless formatting, which uses the current culture. With an en-US thread, an amount of 1234567.5 prints as "1.234.567,50" while a percentage of 12.345 right after it prints as "12.34%". The period groups thousands in the first string and marks decimals in the second, within one block of the same page.

The same expression has a second weakness that appears even on a pt-BR thread. Concatenation writes only the digits the decimal carries, so 12.3 becomes "12,3%" and not "12,30%", and a value of 1234.5 gets no grouping. The amounts beside it always have two decimals, so the columns look uneven. Fixing the culture alone would leave this behind, and since both defects sit in one expression I want to settle them together.

The PDD rows and the revenue and rate figures use ToString("N2"), which fixes the number of decimals but still takes separators from the thread. Under en-US a PDD amount of 1500 is written "1,500.00" and a rate of 3.456 is written "3.46%". For someone used to Brazilian notation the first one is the dangerous case, because a comma is where they expect the decimals to begin. Under the new lines these two read "1.500,00" and "3,46%".

The dates have the same dependency through ToShortDateString. A position date of 4 March 2024 prints as "3/4/2024" under en-US, which a Brazilian reader takes as 3 April. That is worse than a wrong separator, since nothing in the text hints that it is wrong. With the pt-BR short pattern it is "04/03/2024". DataEmissao still takes DateTime.Now, so it remains the server's local date at render time and only its written form changes.

One way out would be to set the current thread's culture to pt-BR at the top of the method. It is short, and it would also reach helpers that format text on their own. But it changes state that outlives the formatting, so it needs a try/finally around a very long body, and it would silently affect everything called in between, including the export itself. I prefer the culture to be explicit at the point where a value becomes text.

Another way would be to repeat CultureInfo.GetCultureInfo("pt-BR") in every call, as the amounts already do. That is how the present state came about: the rule lives in each line, so a line that forgets it looks perfectly normal. I want one culture field and three small helpers, for amounts, percentages and dates, so that the rule is written once and a call that skips it stands out.

Because the controller is a partial class spread over several files, the helper names must not collide with members elsewhere. A bare FormatarValor or a bare culture name is the sort of thing another part could already define. I therefore give every new member a Resumo suffix or a ResumoPortfolio ending, and keep them all private and static so that none of them can be taken for an action method.

The numeric helper takes object rather than decimal. The headline percentages are evidently usable as decimals, since they go into decimal.Round, but the types behind the rate and PDD figures still have to be checked, and some may be double. Passing object to string.Format with "{0:N2}" formats any of them without a conversion that might alter digits. It also keeps what the amounts do now for a null, should one of them be nullable: an empty string and no exception.

Rounding needs care, because it would be easy to shift results by accident. The headline percentages go through decimal.Round, which rounds ties to even, so 12.345 gives 12.34 and 12.355 gives 12.36. Formatting the unrounded value with N2 could resolve ties differently. So the Round calls stay at the call sites, and the percentage helper only formats what it receives and appends the sign. The rates likewise keep their Math.Round(value, 2).

With the helpers in place, the headline locals such as valorDC and valorDCPorcento serve no purpose beyond naming a string for the very next line. I pass the formatted value straight into each ReportParameter, which turns seven pairs into seven single lines and makes it visible at a glance that each one uses a helper. Parameter names and their order stay the same, which matters because the report binds by name. The previsao local goes the same way.

Some texts I deliberately leave alone. AcumuladoInadimplencia and AcumuladoPDD hand over strings that are already formatted, and reparsing them here to write them again would be fragile. If they too follow the thread culture, the place to correct that is inside those helpers. The existing remark that their strings pass through unchanged therefore stays true, while the comments that describe the current culture for percentages, dates, PDD amounts and revenue have to be rewritten, since they would become false.

One thing to confirm is how the DadosPdd columns are typed. They are probably text columns, given that N2 strings are written to them, and then only the displayed text changes. If one were numeric, the string would be converted on assignment and the separators would matter. Similarly, if the RDLC turned any of these strings back into numbers, that expression would have to expect pt-BR text. The other controller parts that call MontarReportPortfolio with a date and a portfolio string are unaffected, as its signature and return type do not change.

A test should pin the result against the thread culture and not merely against one expected string. Running the formatting with the current culture set to en-US and again with pt-BR should give identical text: "1.234.567,50" for 1234567.5, "12,34%" for 12.345, "12,30%" for 12.3, "1.500,00" for a PDD amount of 1500 and "04/03/2024" for 4 March 2024. The 12.345 and 12.355 pair is worth keeping together, because it guards the tie rounding as well as the separator.

@@ -4,7 +4,8 @@
  * the registration of a concentration export. The report method turns the portfolio GUID into its
  * numeric carteira id and checks the user's access. It then collects scalar values as report
  * parameters and copies helper query results into DataTables, which it attaches as named report
- * data sources before exporting. The six partial-view actions share one pattern: a null portfolio
+ * data sources before exporting. Every amount, percentage and date that the method formats is
+ * written in pt-BR. The six partial-view actions share one pattern: a null portfolio
  * becomes 0, and DashBoardNegocio receives the same fixed 20 each time. The export action records
  * a request in a controller list and returns the new GUID it created for it.
  */
@@ -34,6 +35,36 @@
     {
         #region Métodos
 
+        // Culture of all text formatted for the ResumoPortfolioPatrimonio report. It is fixed, so
+        // the report reads the same whatever culture the request thread has.
+        private static readonly CultureInfo CulturaResumoPortfolio = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Writes a number with pt-BR grouping and two decimals, so 1234567.5 becomes
+        /// "1.234.567,50". Any numeric type is accepted, and null gives an empty string.
+        /// </summary>
+        private static string FormatarValorResumo(object valor)
+        {
+            return string.Format(CulturaResumoPortfolio, "{0:N2}", valor);
+        }
+
+        /// <summary>
+        /// Writes a percentage like FormatarValorResumo and appends the sign, so 12.3 becomes
+        /// "12,30%". Callers round to two places first, which keeps the choice of rounding theirs.
+        /// </summary>
+        private static string FormatarPercentualResumo(object percentual)
+        {
+            return FormatarValorResumo(percentual) + "%";
+        }
+
+        /// <summary>
+        /// Writes a date in the pt-BR short pattern, so 4 March 2024 becomes "04/03/2024".
+        /// </summary>
+        private static string FormatarDataResumo(DateTime data)
+        {
+            return data.ToString("d", CulturaResumoPortfolio);
+        }
+
         /// <summary>
         /// Builds the ResumoPortfolioPatrimonio report for a portfolio given by GUID string at the
         /// given date and returns the stream that Export produces. LocalReport binds by name, so
@@ -90,44 +121,27 @@
             var disclaimer = dadosParametros?.Disclaimer != null ? dadosParametros.Disclaimer : "";
             listaParametros.Add(new ReportParameter("Disclaimer", disclaimer));
 
-            // Amounts use pt-BR grouping and the default two decimals of N, so 1234567.5 becomes
-            // "1.234.567,50".
-            var valorDC = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", resultado.DireitosCreditorios);
-            listaParametros.Add(new ReportParameter("DireitoCreditorios", valorDC));
-
-            // decimal.Round uses banker's rounding, so 12.345 becomes 12.34 and 12.355 becomes
-            // 12.36. The rounded value is then concatenated, which formats it with the current
-            // thread culture rather than pt-BR, unlike the amounts.
-            var valorDCPorcento = decimal.Round(resultado.PercentualDireitosCreditorios, 2) + "%";
-            listaParametros.Add(new ReportParameter("DireitosCreditoriosPerc", valorDCPorcento));
-
-            var valorVencidos = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", resultado.VencidosNaoPagos);
-            listaParametros.Add(new ReportParameter("VencidosNaoPagos", valorVencidos));
-
-            var valorVencidosPorcento = decimal.Round(resultado.PercentualVencidosNaoPagos, 2) + "%";
-            listaParametros.Add(new ReportParameter("VencidosNaoPagosPerc", valorVencidosPorcento));
-
-            var valorPDD = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", resultado.Pdd);
-            listaParametros.Add(new ReportParameter("ValorPDD", valorPDD));
-
-            var valorPDDPorcento = decimal.Round(resultado.PercentualPdd, 2) + "%";
-            listaParametros.Add(new ReportParameter("ValorPddPerc", valorPDDPorcento));
-
-            var valorPatrimonio = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", resultado.Patrimonio);
-            listaParametros.Add(new ReportParameter("PatrimonioTotal", valorPatrimonio));
+            // decimal.Round uses banker's rounding, so a percentage of 12.345 is written "12,34%"
+            // and one of 12.355 is written "12,36%".
+            listaParametros.Add(new ReportParameter("DireitoCreditorios", FormatarValorResumo(resultado.DireitosCreditorios)));
+            listaParametros.Add(new ReportParameter("DireitosCreditoriosPerc", FormatarPercentualResumo(decimal.Round(resultado.PercentualDireitosCreditorios, 2))));
+            listaParametros.Add(new ReportParameter("VencidosNaoPagos", FormatarValorResumo(resultado.VencidosNaoPagos)));
+            listaParametros.Add(new ReportParameter("VencidosNaoPagosPerc", FormatarPercentualResumo(decimal.Round(resultado.PercentualVencidosNaoPagos, 2))));
+            listaParametros.Add(new ReportParameter("ValorPDD", FormatarValorResumo(resultado.Pdd)));
+            listaParametros.Add(new ReportParameter("ValorPddPerc", FormatarPercentualResumo(decimal.Round(resultado.PercentualPdd, 2))));
+            listaParametros.Add(new ReportParameter("PatrimonioTotal", FormatarValorResumo(resultado.Patrimonio)));
 
             listaParametros.Add(new ReportParameter("Fonte", "Arial"));
 
-            // DataDia and DataEmissao use the short date pattern of the current thread culture;
-            // DataEmissao is the server's local date at render time.
-            var dataDia = data.ToShortDateString();
-            listaParametros.Add(new ReportParameter("DataDia", dataDia));
+            // DataDia and DataEmissao use the pt-BR short date pattern; DataEmissao is the
+            // server's local date at render time.
+            listaParametros.Add(new ReportParameter("DataDia", FormatarDataResumo(data)));
 
             var carteira = new CarteiraNegocio().GetCarteiraById(int.Parse(portfolio));
             // A null Nome leaves the label as the id followed by " - ".
             listaParametros.Add(new ReportParameter("Carteira", $"{carteira.Id} - {carteira.Nome ?? ""}"));
 
-            listaParametros.Add(new ReportParameter("DataEmissao", $"{DateTime.Now.ToShortDateString()}"));
+            listaParametros.Add(new ReportParameter("DataEmissao", FormatarDataResumo(DateTime.Now)));
 
             ResumoPortfolio resumoPortfolio = new ResumoPortfolio();
 
@@ -210,17 +224,17 @@
 
             var pdt = p.DadosPdd;
 
-            // Amounts are written as N2 text in the current thread culture; under en-US, 1500
-            // becomes "1,500.00". Risco is stored as it comes.
+            // Amounts are written as pt-BR text with two decimals, so 1500 becomes "1.500,00".
+            // Percentual has the same form, without a % sign. Risco is stored as it comes.
             foreach (var reg in pdd)
             {
                 DataRow dr = pdt.NewRow();
                 dr["Faixa"] = reg.DescricaoFaixa;
-                dr["ValorNaoVencidos"] = reg.ValorNaoVencidos.ToString("N2");
-                dr["ValorVencidos"] = reg.ValorVencidos.ToString("N2");
-                dr["Total"] = reg.Total.ToString("N2");
+                dr["ValorNaoVencidos"] = FormatarValorResumo(reg.ValorNaoVencidos);
+                dr["ValorVencidos"] = FormatarValorResumo(reg.ValorVencidos);
+                dr["Total"] = FormatarValorResumo(reg.Total);
                 dr["Risco"] = reg.Risco;
-                dr["Percentual"] = reg.Perc.ToString("N2");
+                dr["Percentual"] = FormatarValorResumo(reg.Perc);
                 pdt.Rows.Add(dr);
             }
             // This source and the other name-based ones look the table up by its name in the
@@ -268,26 +282,25 @@
 
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("EvolucaoPDD", ppd.DataSet.Tables["EvolucaoPDD"]));
 
-            // Revenue figures become N2 text in the current culture. Rates are rounded to two
-            // places and then given a % suffix, so 3.456 becomes "3.46%" under en-US.
+            // Revenue figures become pt-BR text with two decimals. Rates are rounded to two
+            // places and then given a % suffix, so 3.456 becomes "3,46%".
             var quadroTaxas = new DashBoardQuadrosTaxasReceitaNegocio().ListarPorIdCarteiraData(int.Parse(portfolio), data);
 
-            listaParametros.Add(new ReportParameter("ReceitaFinanceiraMes", quadroTaxas.ReceitaFinanceiraMes.ToString("N2")));
-            listaParametros.Add(new ReportParameter("ReceitaFinanceiraAno", quadroTaxas.ReceitaFinanceiraAno.ToString("N2")));
-            listaParametros.Add(new ReportParameter("ReceitaFinanceira12Meses", quadroTaxas.ReceitaFinanceira12Meses.ToString("N2")));
-            listaParametros.Add(new ReportParameter("TaxaMediaInadimplencia", $"{Math.Round(quadroTaxas.TaxaInadimplencia, 2).ToString("N2")}%"));
-            listaParametros.Add(new ReportParameter("TaxaMediaPDD", $"{Math.Round(quadroTaxas.TaxaMediaDevedoresDuvidosos, 2).ToString("N2")}%"));
-
-            var previsao = Math.Round(quadroTaxas.PrevisaoInadimplencia12Meses, 2);
+            listaParametros.Add(new ReportParameter("ReceitaFinanceiraMes", FormatarValorResumo(quadroTaxas.ReceitaFinanceiraMes)));
+            listaParametros.Add(new ReportParameter("ReceitaFinanceiraAno", FormatarValorResumo(quadroTaxas.ReceitaFinanceiraAno)));
+            listaParametros.Add(new ReportParameter("ReceitaFinanceira12Meses", FormatarValorResumo(quadroTaxas.ReceitaFinanceira12Meses)));
+            listaParametros.Add(new ReportParameter("TaxaMediaInadimplencia", FormatarPercentualResumo(Math.Round(quadroTaxas.TaxaInadimplencia, 2))));
+            listaParametros.Add(new ReportParameter("TaxaMediaPDD", FormatarPercentualResumo(Math.Round(quadroTaxas.TaxaMediaDevedoresDuvidosos, 2))));
+
             // AcumuladoInadimplencia, AcumuladoPDD and PercMaioresPortfolio receive neither the
             // portfolio nor the date from this method, and their strings go into the parameters
             // unchanged.
             var acumulado = AcumuladoInadimplencia();
 
-            listaParametros.Add(new ReportParameter("PrevisaoInadimplencia12Meses", previsao.ToString("N2")));
+            listaParametros.Add(new ReportParameter("PrevisaoInadimplencia12Meses", FormatarValorResumo(Math.Round(quadroTaxas.PrevisaoInadimplencia12Meses, 2))));
             listaParametros.Add(new ReportParameter("AcumuladoInadimplencia", acumulado));
-            listaParametros.Add(new ReportParameter("TaxaMediaRetorno12Meses", $"{Math.Round(quadroTaxas.TaxaRetorno12Meses, 2).ToString("N2")}%"));
-            listaParametros.Add(new ReportParameter("TaxaMediaRetornoDesdeInicio", $"{  Math.Round(quadroTaxas.TaxaRetornoDesdeInicio, 2).ToString("N2")}%"));
+            listaParametros.Add(new ReportParameter("TaxaMediaRetorno12Meses", FormatarPercentualResumo(Math.Round(quadroTaxas.TaxaRetorno12Meses, 2))));
+            listaParametros.Add(new ReportParameter("TaxaMediaRetornoDesdeInicio", FormatarPercentualResumo(Math.Round(quadroTaxas.TaxaRetornoDesdeInicio, 2))));
             listaParametros.Add(new ReportParameter("AcumuladoPDD", AcumuladoPDD()));
 
             var listaAtivosCarteira = ObtemDadosConsultaAtivosCarteira(portfolio, data);
